Tax regions can only be toggled or deleted one at a time. An admin clearing out a set of old regions needs one request per region, and the client must piece together which ones went through. Add two POST routes, `api/taxregion/batch/toggleactive` and `api/taxregion/batch/delete`, that each take a body with a list of `Ids`. One refused region must not stop the rest, and the reply must say which ids succeeded and which failed. A repeated id counts once. An empty list, or a batch where nothing succeeds, is a failure. The existing routes must keep behaving as they do.

Today `Delete` takes a single `int id`, reads the user's id and name from `UserScope()`, awaits one `_svc.Delete` call and answers either "Failed to delete tax region" or "Deleted". The active toggle ends the same way, with a bare "Toggled". Neither reply carries the id it is about. That is fine for one row, but removing ten regions takes ten requests, and the client has to match ten anonymous answers to ten ids by itself. The need comes from the shape of these routes, not from a fault in the service calls.

I want to build on the calls the controller already makes. `_svc.Delete` and `_svc.ToggleActive` both accept an id, the user's id and the user's name, and give back a success flag. A real batch method on the service might save round trips, but it would change the service contract and everything that implements it. Looping in the controller gives clients the feature now, and the service keeps whatever per-region rules it probably applies to each call.

Both batch actions do the same work apart from the call and the word in the message, so one private helper, `RunBatch`, takes the request body, a delegate from id to success flag, and that word. Each route reads the user once through `UserScope()` and captures both values in its lambda, so every call in a batch carries the same user id and name. I keep the awaits strictly one after another. Starting them all together would be tempting, but the service probably works over a scoped data context that does not tolerate parallel use.

Duplicates matter more here than in most batch routes. A toggle is relative: with `Ids` of 4, 4, two successful calls would leave region 4 as it started while the reply claimed success. For delete, the second call would probably fail and put the same id in both lists. Applying `Distinct()` before the loop settles both cases, and since it yields first occurrences in order, the result lists follow the order the client sent.

Partial success needs a clear rule. Take a delete batch of 3, 5, 5, 9 where the service refuses 5. Today that is at least three separate requests, answering "Deleted", "Failed to delete tax region" and "Deleted". With the batch route it is one request: the calls run for 3, 5 and 9, `Succeeded` holds 3 and 9, `Failed` holds 5, and the message reads "2 of 3 tax regions deleted". I treat this as a success envelope because work was done and the client needs the lists to refresh its view.

If nothing succeeds, the reply is a failure envelope, in line with what the single route does when its one call fails. For a toggle batch of 7 and 8 where both are refused, the message is "0 of 2 tax regions toggled". The lists are not sent in that case, but nothing is lost, since every id sent is a failed one. An empty `Ids`, or one left out or sent as null, stops before any service call with "No tax region ids given". That is why the property is nullable: all three forms should reach the same answer instead of null being rejected by model validation.

There is one limit I accept. A batch is not a transaction. If the service throws halfway through, instead of returning false, the exception leaves the action just as it does from the single routes, and the regions already handled stay handled. Turning exceptions into failed ids would hide real faults behind an ordinary-looking reply, so I leave them alone.

Routing stays unambiguous because the single routes constrain the id with `{id:int}`, and "batch" can never match an int. I use POST for the batch delete as well, since request bodies on DELETE are poorly supported by some clients and proxies. The request and result types sit beside the controller because nothing else needs them yet. The file's summary comment has to mention the batch routes too, and its sentence about each service result becoming an envelope no longer fits, because a batch folds several results into one.

Tests with a fake service should pin down a mixed batch with its lists and message, a repeated id producing exactly one `ToggleActive` call, and a refusal in the middle not preventing later calls. They should also cover empty and null `Ids` making no service call, an all-refused batch giving a failure, and the current user's id and name arriving with every call. One more check that the single delete still answers "Deleted" guards the existing behaviour.

@@ -1,10 +1,13 @@
 /*
  * Manages tax regions over HTTP with int ids. Listing is scoped to the signed-in user's id, and
  * single reads use the id alone. Save, active toggle and delete pass both the user's id and name
- * to the region service. Each service result becomes an Envelope success or failure, always
- * returned with HTTP 200.
+ * to the region service. Toggle and delete also have batch routes that take several ids and list
+ * which ones succeeded and which failed. The outcome of each request becomes an Envelope success
+ * or failure, always returned with HTTP 200.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Admin.DTO;
 using Admin.Models.Common;
@@ -15,6 +18,17 @@
 using Microsoft.AspNetCore.Mvc;
 
 namespace AdminApi.Controllers.Pricing.Tax;
+
+public class TaxRegionBatchRequest
+{
+    public List<int>? Ids { get; set; }
+}
+
+public class TaxRegionBatchResult
+{
+    public List<int> Succeeded { get; } = new();
+    public List<int> Failed { get; } = new();
+}
 
 [ApiController]
 [Route("api/taxregion")]
@@ -35,6 +49,27 @@
     {
         var u = _current.Current();
         return (u.UserId, u.UserName);
+    }
+
+    // Runs one service call per distinct id, one after another. A refused id does not stop the
+    // rest, so a batch can succeed in part.
+    private async Task<ActionResult<ApiResponse<TaxRegionBatchResult>>> RunBatch(
+        TaxRegionBatchRequest body, Func<int, Task<bool>> action, string done)
+    {
+        // A repeated id counts once. Toggling it twice would put the region back where it was.
+        var ids = (body.Ids ?? new List<int>()).Distinct().ToList();
+        if (ids.Count == 0) return Ok(Envelope.Fail("No tax region ids given"));
+
+        var result = new TaxRegionBatchResult();
+        foreach (var id in ids)
+        {
+            if (await action(id)) result.Succeeded.Add(id);
+            else result.Failed.Add(id);
+        }
+
+        var message = $"{result.Succeeded.Count} of {ids.Count} tax regions {done}";
+        if (result.Succeeded.Count == 0) return Ok(Envelope.Fail(message));
+        return Ok(Envelope.Ok(result, message));
     }
 
     [HttpPost("list")]
@@ -76,6 +111,13 @@
         return Ok(Envelope.Ok("Toggled"));
     }
 
+    [HttpPost("batch/toggleactive")]
+    public async Task<ActionResult<ApiResponse<TaxRegionBatchResult>>> ToggleBatch([FromBody] TaxRegionBatchRequest body)
+    {
+        var (userId, userName) = UserScope();
+        return await RunBatch(body, async id => await _svc.ToggleActive(id, userId, userName), "toggled");
+    }
+
     [HttpDelete("{id:int}")]
     public async Task<ActionResult<ApiResponse<object?>>> Delete(int id)
     {
@@ -84,4 +126,12 @@
         if (!ok) return Ok(Envelope.Fail("Failed to delete tax region"));
         return Ok(Envelope.Ok("Deleted"));
     }
+
+    // A POST, because some clients and proxies drop the body of a DELETE.
+    [HttpPost("batch/delete")]
+    public async Task<ActionResult<ApiResponse<TaxRegionBatchResult>>> DeleteBatch([FromBody] TaxRegionBatchRequest body)
+    {
+        var (userId, userName) = UserScope();
+        return await RunBatch(body, async id => await _svc.Delete(id, userId, userName), "deleted");
+    }
 }
